Every optimization of a beam-brace gusset immediately triggers the connectors' geometry adjustment, so code that optimizes the same gusset several times in a row pays for an adjustment after each pass and exposes geometry from intermediate results. Callers should be able to hold the adjustment back over a group of optimizations and get exactly one at the end, or none if nothing was optimized. Groups may nest, and unbalanced use must fail clearly. Ordinary optimization must behave as it does now.

Optimize calls base.Optimize() and then, unconditionally, m_reporterConnectors.AdjustGeometry(). The two steps are welded together: whoever wants the optimization gets the adjustment too, at that exact moment. For a single run that is right, because the adjustment sees the state the optimization has just left. For a series of runs on one gusset it is wasteful, since every result but the last is about to be replaced, yet the connectors are still asked to adjust to each one.

The class is the right place to solve this, because it is what joins the two steps. A flag parameter on Optimize would not work well: it is an override, and GussetBeamBracesDesign overrides it again and forwards to base.Optimize(), so the signature has to stay. A separate method that optimizes without adjusting would bypass that subclass override and leave the caller to remember the adjustment. I prefer a begin and end pair around ordinary Optimize calls: the virtual dispatch stays intact and the class itself remembers whether an adjustment is owed.

Two private fields carry the state: a count of open groups and a flag for an owed adjustment. With the count at zero, Optimize goes straight on to AdjustGeometry() as today. With the count above zero it sets the flag and returns once the base optimization is done. Closing a group lowers the count, and only the outermost close with the flag set calls AdjustGeometry(). Take three Optimize calls in a row. Under the present lines they give three adjustments, and outside a group they still do. Inside one group they give a single adjustment, made after the third result is in place. With two nested groups and one Optimize in the inner one, the inner close brings the count from 2 to 1 and does nothing, and the outer close brings it to 0 and adjusts once.

Failures need some care. If base.Optimize() throws inside a group, the flag is not set by that call, which matches today, where a failed optimization never reaches the adjustment. An earlier successful pass in the same group still leaves its adjustment owed, and that seems right. I clear the flag before calling AdjustGeometry(), so if the callback is unassigned and throws, the exception surfaces once from the closing call and does not leak into a later, unrelated group. Closing without a matching open throws InvalidOperationException, because letting the count go negative would hide a caller's mistake. Callers should close in a finally block, otherwise an exception would leave the gusset deferring for good.

One consequence needs stating for callers: inside a group, anything that runs after Optimize returns sees connectors not yet adjusted. Whatever the subclass override does after forwarding to the base still has to be checked against that before a group is used there. Nothing opens a group by default, so existing callers are unaffected. The opening comment should mention the exception to the usual sequence.

Tests should count how often the callback fires: once per Optimize outside a group, once for several inside, never for an empty group, and only at the outermost close when nested. They should also pin the exception on an unmatched close, and that an ordinary Optimize after a closed group adjusts immediately again.

@@ -4,7 +4,10 @@
  * ColumnBeamBracesConnectorsDesign to fire its adjust-geometry callback. The same connectors
  * object is also handed to the base class as its connector reporter, so both work on one instance.
  * CollectWarnings is an empty hook that subclasses override.
+ * Between BeginDeferredGeometryAdjustment and EndDeferredGeometryAdjustment the callback is held
+ * back, and fires once at the outermost end if any optimization ran in between.
  */
+using System;
 using SteelFrameConnectionElements;
 using SteelFrameConnectionElements.Connector;
 using SteelFrameConnectionElements.Definitions;
@@ -25,6 +28,8 @@
     {
         private readonly ConnectionDesigner m_designer;
         private readonly ColumnBeamBracesConnectorsDesign m_reporterConnectors;
+        private int m_geometryDeferralDepth;
+        private bool m_geometryAdjustmentPending;
 
         public GussetBeamBracesBaseDesign(GussetCBBDesignLoadsAS loads, Loads.GussetLoadsAS distributedLoads, ConnectionDesigner designer,
                                           SteelFrameConnectionElements.Optimization.SteelFrameConnectionOptimizer optimizer, AS4100_1998.DesignCode.DesignCodeAS designCode,
@@ -47,11 +52,39 @@
         public override void Optimize()
         {
             base.Optimize();
+            if (m_geometryDeferralDepth > 0)
+            {
+                m_geometryAdjustmentPending = true;
+                return;
+            }
             // Runs only after the base optimization returns, so the adjustment sees whatever state
             // the optimization left. If the callback is unassigned, this throws after the
             // optimization has already run.
             m_reporterConnectors.AdjustGeometry();
         }
 
+        /// <summary>
+        /// Holds back the geometry adjustment of following Optimize calls. Calls may nest; close
+        /// each one with EndDeferredGeometryAdjustment, preferably in a finally block.
+        /// </summary>
+        public void BeginDeferredGeometryAdjustment()
+        {
+            m_geometryDeferralDepth++;
+        }
+
+        public void EndDeferredGeometryAdjustment()
+        {
+            if (m_geometryDeferralDepth == 0)
+                throw new InvalidOperationException("Geometry adjustment is not being deferred.");
+
+            m_geometryDeferralDepth--;
+            if (m_geometryDeferralDepth > 0 || !m_geometryAdjustmentPending)
+                return;
+
+            // Cleared first, so a throwing callback does not leave an adjustment owed.
+            m_geometryAdjustmentPending = false;
+            m_reporterConnectors.AdjustGeometry();
+        }
+
     }
 }
